Opening a material number puts the number into the product web address exactly as it is passed in. A number containing a slash, space, question mark, hash or other character with its own meaning in an address therefore leads to the wrong page or loses its tail. The whole number should reach the product site as a single part of the path, with surrounding whitespace ignored. Numbers that are already percent-encoded must keep working and not be encoded twice. Plain letters and digits must open the same address as today, and a missing number must still open the bare product path.

OpenMaterialNumberHyperlink interpolates materialNumber straight into the product address and hands the result to Process.Start. The comment above that call says as much: the number goes into the path exactly as passed in. That is fine for a number of letters and digits, because none of those characters means anything special in an address. It stops being fine once the number holds a character that the address syntax uses for itself.

Two inputs show it. With "123/45" the present line produces an address ending in p/123/45, which is two path segments, so the site is asked for something below product 123 instead of for product 123/45. With "AB 12#3" it produces p/AB 12#3: there is a raw space in the path, and everything from the hash on is a fragment, which a browser keeps to itself and does not send. The site sees a request for a shorter number. A question mark does similar damage by turning the rest into a query.

The method has one job, which is to lead from a material number to its page, so the encoding belongs here and not with whoever calls it. The caller passes a material number and should not need to know that it ends up in a path. I want a small private step, ToPathSegment, that turns the number into one path segment, with the interpolated address otherwise left as it stands. The new results are p/123%2F45 and p/AB%2012%233, and in both cases the complete number is in the path.

The obvious short solution is to wrap the argument in Uri.EscapeDataString and stop there. That encodes the percent sign too, so a caller who has already worked around the present behaviour by passing "123%2F45" would suddenly get p/123%252F45, a different product as far as the site is concerned. Today that input gives p/123%2F45 and works as intended. I do not know whether any caller does this, and the call sites still have to be checked, but the method has accepted such input so far and it costs little to keep accepting it.

Uri.EscapeUriString is the other candidate, and it is wrong for this purpose: it treats its input as a whole address and leaves the slash, question mark and hash alone, which are precisely the characters that cause the trouble. So I walk through the number and use Uri.IsHexEncoding to find sequences that are already encoded. Those are copied across unchanged, and each stretch between them goes through Uri.EscapeDataString. Escaping whole stretches instead of single characters also matters, because a character outside the basic plane takes two char values and has to be encoded as a pair.

The price of this is one ambiguity. A raw number that happens to contain a percent sign followed by two hex digits is taken as encoded. That is also how the address is read today, so nothing gets worse for it. A percent sign without two hex digits after it, as in "50%", is not a valid sequence and becomes 50%25. IsHexEncoding returns false when fewer than three characters remain, so the end of the string needs no separate check, and the loop can step over a fixed length of three.

Null needs care. Interpolating null yields an empty string, so today a null number opens the bare product path without throwing, whereas EscapeDataString throws on null. The new step returns an empty string for null or empty input, which keeps that result. I also trim the number first, since surrounding whitespace is not part of it and would otherwise be faithfully encoded as %20 and miss the product. A number of nothing but spaces then ends at the bare path as well. Whitespace inside the number stays and is encoded.

Some comments have to follow. The header says that the address is built from the number, and should now mention the encoding. The remark that the number goes in exactly as passed becomes false and has to go. The summary over the fields speaks of each field being created per plugin instance, which would not hold for a constant beside them, so I narrow its wording to the object fields.

A test should pin down the segment for a plain number such as "4711", which must come out unchanged, for "123/45", for "AB 12#3", for the already encoded "123%2F45", for "50%", for " 4711 " and for null. Mixed input such as "A/B%20C" is worth a case too, since it exercises both branches and should give A%2FB%20C. The only visible effect of the public method is a started process, so such a test needs some way to reach the private step. I keep it private for now, because nothing outside the plugin should depend on it.

@@ -2,11 +2,13 @@
  * Exports the brand plugin through MEF as an IBrandCatalog. It supplies the brand value, an empty
  * EULA, and one image-resource object and one feature object, both created with the plugin. The
  * constructor passes null for all four base arguments and then fills in default brand settings for
- * support and feed entries. Opening a material number builds a product web address from that
- * number and starts a process on it.
+ * support and feed entries. Opening a material number encodes that number as one path segment,
+ * builds a product web address from it and starts a process on the address.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Text;
 using MiviNor.Brands.Remote;
 using MiviNor.Brands.Valvilia.Resources;
 using MiviNor.Client.BrandInterface;
@@ -37,7 +39,12 @@
         #region Fields
 
         /// <summary>
-        /// Each field is created once per plugin instance, and its property returns that same
+        /// Length of one percent-encoded sequence: the percent sign and two hex digits.
+        /// </summary>
+        private const int EncodedSequenceLength = 3;
+
+        /// <summary>
+        /// Each object field here is created once per plugin instance, and its property returns that same
         /// object on every call.
         /// </summary>
         private readonly IBrandImageResources _imageResources = new ValviliaImageResources();
@@ -63,10 +70,51 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Opens the product page of the material number. The number may be passed in plain or
+        /// already percent-encoded; without a number the bare product path is opened.
+        /// </summary>
         public override void OpenMaterialNumberHyperlink(string materialNumber)
         {
-            // The material number goes into the address path exactly as passed in.
-            Process.Start($"http://products.example/p/{materialNumber}");
+            Process.Start($"http://products.example/p/{ToPathSegment(materialNumber)}");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Encodes the material number so that all of it stays within one segment of the path.
+        /// Sequences that are percent-encoded already are kept and not encoded again.
+        /// </summary>
+        private static string ToPathSegment(string materialNumber)
+        {
+            if (string.IsNullOrEmpty(materialNumber))
+            {
+                return string.Empty;
+            }
+
+            var number = materialNumber.Trim();
+            var segment = new StringBuilder(number.Length);
+            var plainStart = 0;
+            var index = 0;
+            while (index < number.Length)
+            {
+                if (!Uri.IsHexEncoding(number, index))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Plain text is encoded in whole stretches, so surrogate pairs stay together.
+                segment.Append(Uri.EscapeDataString(number.Substring(plainStart, index - plainStart)));
+                segment.Append(number, index, EncodedSequenceLength);
+                index += EncodedSequenceLength;
+                plainStart = index;
+            }
+
+            segment.Append(Uri.EscapeDataString(number.Substring(plainStart)));
+            return segment.ToString();
         }
 
         #endregion
